Adding, renaming or re-pairing a product column on the computer product definition screen means touching the insert and the load in step. Each one spells out, on its own, which of the six text boxes belongs to which column of restoran_esnek_urun_listesi. The pairing is not obvious: the category id lives in the "main waiter" box. The only safeguard is a comment saying both places must change together. The column-to-box pairing and the table name should be written down once, and both loading and saving should follow it. Behaviour must stay exactly as it is today.

The form moves product data between six text boxes and the restoran_esnek_urun_listesi table in two directions. bilgisayar_urun_tablosunu_yaz builds an INSERT and fills six VarChar parameters from the boxes. bilgisayar_urun_tablosunu_oku runs a SELECT and copies six reader columns back into the same boxes. Both methods carry the full knowledge of which column belongs to which box, and each writes it out in its own way.

In the writer, the column list appears three times: in the column list of the INSERT string, in its VALUES list, and in six Add-then-assign pairs. In the reader it appears once more, as six assignments inside the while loop. The table name is typed into both SQL strings.

The pairing is not a simple match of names. adisyon_ici_kategori_id is read from and written to txt_ana_garsoniye_40_80, and urun_ikinci_garsoniye_yolla_mi goes with txt_ikinci_garsoniye_40_80. The existing comment in the writer says so and warns that the reader maps the same pairs back, so the two methods must change together. A warning comment is the weakest kind of guard. Someone who swaps a box in one method and forgets the other gets a form that shows one column and saves it into another, with no error anywhere.

I want the pairing to exist as data in one place, with both directions derived from it. The natural shape is an ordered array of column-name and TextBox pairs. A method urun_alanlari returns it. It has to be a method rather than a field initializer, because the boxes are only created inside InitializeComponent. A method that builds the array on each call avoids any question of when a cached field gets filled. The cost is six small structs per load or click, which is nothing here. The order of the array is the current column order of the INSERT: adisyon_ici_kategori_id, urun_adi, urun_aciklama, urun_ikinci_garsoniye_yolla_mi, ecr_no, plu_no. The reader's assignments already follow that order, so one array serves both without reordering anything. I use KeyValuePair rather than a new small type. That keeps the change small, but it needs a using for System.Collections.Generic. The file already imports System.Windows.Forms, so TextBox can be written unqualified as MessageBox already is.

The table name becomes a private const, urun_tablosu, used by both statements. A second helper, urun_ekleme_sorgusu, builds the INSERT from the pairs. It collects the column names and the same names with a leading @ into two string arrays and joins each with a plain comma. That reproduces today's statement exactly, with one difference: the current literal has a stray space before the closing parenthesis of VALUES, after @plu_no. The generated text ends with @plu_no followed directly by the parenthesis. SQL Server treats the two as the same statement, so nothing a server relies on changes. I use string arrays and string.Join over arrays rather than LINQ, which the file does not use anywhere.

In the writer, the six hand-written parameter pairs become one foreach over the pairs. The file's own style of calling Parameters.Add with a name and SqlDbType.VarChar, then setting Value through the indexer, stays as it is. The parameter names are "@" plus the column name, which is what they are today. Each is still VarChar, each value is still the box's raw Text, and no validation is added. An empty box still stores an empty string, not NULL. The comment that explained the odd pairs and warned about keeping two methods in step is now false. I move its content to the doc comment of urun_alanlari and leave a short comment in the writer that points there. The doc comment of the writer gets a matching wording change. The array is fetched once before the query is built and reused for the parameters, so the statement and its parameters cannot drift apart.

In the reader, the six assignments become a foreach inside the while loop that sets each paired box from reader[column].ToString(). The array is fetched once before the loop. The loop still visits every row, so the boxes end holding the last row the reader produced, as the doc comment says. DBNull still becomes an empty string through ToString. An empty table still leaves the designer text alone. The SELECT stays SELECT *, now written as "SELECT * FROM " plus the constant, which yields the same text. I considered listing the columns explicitly, since the pairs are now available. But that changes the statement sent to the server and would narrow what it returns, which is beyond a pure simplification.

Another direction the code suggests is folding the repeated ErrorLogger2.LogError calls, or the two identical SqlConnection setups, into helpers. Both are duplication too, but they are generic plumbing that many forms share. They also do nothing about the real hazard here, which is two independent copies of a non-obvious column mapping. I leave them alone, along with the Load order, the font logic and the sizing.

Failure cases behave as before. If a column named in the pairs is missing from the result set, reader[...] throws IndexOutOfRangeException. Because the foreach walks the same order the old assignments did, the boxes set before the failure are the same ones as today, and the method's catch logs the message with the form caption and time just as before. If the INSERT fails, the catch still logs it and the success MessageBox is still skipped, because the show call sits after the using block and is untouched.

Take a table with one row where adisyon_ici_kategori_id is "3", urun_adi is "Su", urun_aciklama is empty, urun_ikinci_garsoniye_yolla_mi is "0", ecr_no is "12" and plu_no is "101". Today the load puts "3" in txt_ana_garsoniye_40_80, "Su" in txt_urun_adi_40_80, an empty string in the description box, "0" in txt_ikinci_garsoniye_40_80, "12" in txt_ecr_no_40_80 and "101" in txt_plu_no_40_80. With the pairs driving the loop, each box receives the same value, in the same order.

Now click the button with those values still in the boxes. Today six VarChar parameters go out, with @adisyon_ici_kategori_id set to "3", @urun_adi to "Su", @urun_aciklama to "", @urun_ikinci_garsoniye_yolla_mi to "0", @ecr_no to "12" and @plu_no to "101". The statement ends in "@plu_no )". After the change the same six parameters carry the same values in the same order, and the statement ends in "@plu_no)". One new row is inserted either way, and the success box appears.

Nothing outside this form can see the difference. The constructor, the TopLevel assignment and adding the form to the main window's content panel all work as before. The new members are private, and no field or control name changes.

A test for this should pin down that the generated INSERT names the six columns in the order above and that each parameter name equals "@" plus its column. It should also check that loading one known row and then saving it produces parameter values identical to the row, which exercises both directions through the single pairing. A last case should confirm that a NULL column loads as an empty box and saves back as an empty string.

@@ -6,6 +6,7 @@
  * form caption and the current time, so a failure is logged and the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -45,6 +46,45 @@
     public CustomerForm()
     {
         this.InitializeComponent();
+    }
+
+    private const string urun_tablosu = "restoran_esnek_urun_listesi";
+
+    /// <summary>
+    /// The one place that pairs each table column with the box that shows it. Both
+    /// bilgisayar_urun_tablosunu_oku and bilgisayar_urun_tablosunu_yaz follow this list, in this
+    /// order. The column names differ from the box names: adisyon_ici_kategori_id goes with
+    /// txt_ana_garsoniye_40_80, and urun_ikinci_garsoniye_yolla_mi with txt_ikinci_garsoniye_40_80.
+    /// The boxes exist only after InitializeComponent, so the list is built on each call.
+    /// </summary>
+    private KeyValuePair<string, TextBox>[] urun_alanlari()
+    {
+        return new KeyValuePair<string, TextBox>[]
+        {
+            new KeyValuePair<string, TextBox>("adisyon_ici_kategori_id", this.txt_ana_garsoniye_40_80),
+            new KeyValuePair<string, TextBox>("urun_adi", this.txt_urun_adi_40_80),
+            new KeyValuePair<string, TextBox>("urun_aciklama", this.txt_urun_aciklama_40_80),
+            new KeyValuePair<string, TextBox>("urun_ikinci_garsoniye_yolla_mi", this.txt_ikinci_garsoniye_40_80),
+            new KeyValuePair<string, TextBox>("ecr_no", this.txt_ecr_no_40_80),
+            new KeyValuePair<string, TextBox>("plu_no", this.txt_plu_no_40_80)
+        };
+    }
+
+    /// <summary>
+    /// Builds the INSERT for the given columns; each value is a parameter named after its column
+    /// with a leading @.
+    /// </summary>
+    private string urun_ekleme_sorgusu(KeyValuePair<string, TextBox>[] alanlar)
+    {
+        string[] kolonlar = new string[alanlar.Length];
+        string[] parametreler = new string[alanlar.Length];
+        for (int i = 0; i < alanlar.Length; i++)
+        {
+            kolonlar[i] = alanlar[i].Key;
+            parametreler[i] = "@" + alanlar[i].Key;
+        }
+
+        return "INSERT INTO " + urun_tablosu + " (" + string.Join(",", kolonlar) + ") VALUES (" + string.Join(",", parametreler) + ")";
     }
 
     /// <summary>
@@ -93,36 +133,28 @@
     }
 
     /// <summary>
-    /// The method does no validation. Every box's Text is sent unchanged as a VarChar parameter, so
-    /// an empty box stores an empty string, not NULL. Each click inserts one more row rather than
-    /// updating the one shown.
+    /// The method does no validation. Every box paired in urun_alanlari has its Text sent unchanged
+    /// as a VarChar parameter, so an empty box stores an empty string, not NULL. Each click inserts
+    /// one more row rather than updating the one shown.
     /// </summary>
     private void bilgisayar_urun_tablosunu_yaz()
     {
         try
         {
-            string query = "INSERT INTO restoran_esnek_urun_listesi (adisyon_ici_kategori_id,urun_adi,urun_aciklama,urun_ikinci_garsoniye_yolla_mi,ecr_no,plu_no) VALUES (@adisyon_ici_kategori_id,@urun_adi,@urun_aciklama,@urun_ikinci_garsoniye_yolla_mi,@ecr_no,@plu_no )";
-             
+            KeyValuePair<string, TextBox>[] alanlar = this.urun_alanlari();
+            string query = this.urun_ekleme_sorgusu(alanlar);
+
             using (SqlConnection baglanti = new System.Data.SqlClient.SqlConnection(ConnectionSettings.BuildConnectionString()))
             {
                 baglanti.Open();
                 SqlCommand cmd = new System.Data.SqlClient.SqlCommand(query, baglanti);
-                cmd.Parameters.Add("@adisyon_ici_kategori_id", SqlDbType.VarChar);
-                // The column names differ from the box names: adisyon_ici_kategori_id comes from
-                // txt_ana_garsoniye_40_80, and urun_ikinci_garsoniye_yolla_mi from
-                // txt_ikinci_garsoniye_40_80. bilgisayar_urun_tablosunu_oku maps the same pairs
-                // back, so the two methods must change together.
-                cmd.Parameters["@adisyon_ici_kategori_id"].Value = this.txt_ana_garsoniye_40_80.Text;
-                cmd.Parameters.Add("@urun_adi", SqlDbType.VarChar);
-                cmd.Parameters["@urun_adi"].Value = this.txt_urun_adi_40_80.Text;
-                cmd.Parameters.Add("@urun_aciklama", SqlDbType.VarChar);
-                cmd.Parameters["@urun_aciklama"].Value = this.txt_urun_aciklama_40_80.Text;
-                cmd.Parameters.Add("@urun_ikinci_garsoniye_yolla_mi", SqlDbType.VarChar);
-                cmd.Parameters["@urun_ikinci_garsoniye_yolla_mi"].Value = this.txt_ikinci_garsoniye_40_80.Text;
-                cmd.Parameters.Add("@ecr_no", SqlDbType.VarChar);
-                cmd.Parameters["@ecr_no"].Value = this.txt_ecr_no_40_80.Text;
-                cmd.Parameters.Add("@plu_no", SqlDbType.VarChar);
-                cmd.Parameters["@plu_no"].Value = this.txt_plu_no_40_80.Text;
+                // Each column in urun_alanlari becomes one VarChar parameter, filled from the box
+                // paired with it there; the same pairs drive bilgisayar_urun_tablosunu_oku.
+                foreach (KeyValuePair<string, TextBox> alan in alanlar)
+                {
+                    cmd.Parameters.Add("@" + alan.Key, SqlDbType.VarChar);
+                    cmd.Parameters["@" + alan.Key].Value = alan.Value.Text;
+                }
           
                 // If the insert throws, the catch only logs the error and the success box is skipped.
                 cmd.ExecuteNonQuery();
@@ -137,10 +169,10 @@
     }
 
     /// <summary>
-    /// Every row returned is written into the same six boxes, so after the loop they hold the last
-    /// row the reader produced. With no ORDER BY, which row that is depends on the server. An empty
-    /// table leaves the boxes as the designer set them, and DBNull columns become empty strings
-    /// through ToString.
+    /// Every row returned is written into the six boxes paired in urun_alanlari, so after the loop
+    /// they hold the last row the reader produced. With no ORDER BY, which row that is depends on
+    /// the server. An empty table leaves the boxes as the designer set them, and DBNull columns
+    /// become empty strings through ToString.
     /// </summary>
     private void bilgisayar_urun_tablosunu_oku()
     {
@@ -149,16 +181,15 @@
             using (System.Data.SqlClient.SqlConnection baglan = new System.Data.SqlClient.SqlConnection(ConnectionSettings.BuildConnectionString()))
             {
                 baglan.Open();
-                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("SELECT * FROM restoran_esnek_urun_listesi", baglan);
+                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("SELECT * FROM " + urun_tablosu, baglan);
                 System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader();
+                KeyValuePair<string, TextBox>[] alanlar = this.urun_alanlari();
                 while (reader.Read())
                 {
-                    this.txt_ana_garsoniye_40_80.Text = reader["adisyon_ici_kategori_id"].ToString();
-                    this.txt_urun_adi_40_80.Text = reader["urun_adi"].ToString();
-                    this.txt_urun_aciklama_40_80.Text = reader["urun_aciklama"].ToString();
-                    this.txt_ikinci_garsoniye_40_80.Text = reader["urun_ikinci_garsoniye_yolla_mi"].ToString();
-                    this.txt_ecr_no_40_80.Text = reader["ecr_no"].ToString();
-                    this.txt_plu_no_40_80.Text = reader["plu_no"].ToString();
+                    foreach (KeyValuePair<string, TextBox> alan in alanlar)
+                    {
+                        alan.Value.Text = reader[alan.Key].ToString();
+                    }
                 }
                 baglan.Close();
             }
